BuildDialog in SpecialStageRewardDialog decides what each reward popup says and draws in the middle of laying out the widgets. The 1000 and 1500 stage branches repeat each other except for their localization keys, and the medal's larger icon is settled by a flag that is read again much further down. Adding or adjusting a reward variant means touching several spots in one long method. Please separate what each dialog type shows from how the dialog is laid out, so a variant is described in one place. Texts, icons, positions, depths and the Init methods must stay exactly as they are.

BuildDialog does two jobs at once. It first works through a three-way branch on type to fill title, rewardDesc, bigRewardDesc, iconName and rewardIcon, and then it places the widgets that use them. The two halves are joined only by a handful of loose locals, so to know what one variant looks like I have to read the whole method and keep track of which local was set where.

The normal-stage branches show the cost most plainly. For NormalStage1000 and NormalStage1500 the code loads Res.IMAGE.ANIMATIONHUD, uses sprite "136", and fetches three texts. The only difference is whether the keys start with Stage1000 or Stage1500. Another milestone would mean copying the whole branch a third time, and a change to the shared icon already has to be made twice.

The medal is the other awkward spot. In the event branch, a reward whose Kind is 9 sets is_medal, and nothing happens with it there. Far below, after the filter, the label and the description board, the flag selects between two nearly identical SetSpriteInfo calls that differ only in position and scale. The fact that a medal is drawn bigger is therefore split between two distant places, and the number 9 gets its meaning only from the name of the flag.

What I want is one small object that answers every question the layout asks: title, the two messages, atlas, sprite name, icon position and icon scale. I make it a private nested class, RewardContent, since nothing outside the dialog needs it. Its position and scale start at the ordinary values, y -245 and Vector3.one, so only a variant that departs from them has to mention them.

The three localization keys follow one pattern in all variants: a prefix, then _Reward_Title, _Reward_Message or _Reward_Message2. I let the RewardContent constructor take the prefix and fetch the three texts. The price is that searching the source for a complete key such as Stage1000_Reward_Title no longer finds it. I accept that because the prefixes stay as literals and the suffixes sit together in one constructor, and the comment on the class says how the keys are put together.

I considered having each Init method build the content straight away and dropping type altogether. That would move the localization lookups, the gift lookup and the atlas load to the moment of the Init call, which is before BuildDialog runs. Whether mGame and the graphics loader are always ready that early is something I would have to check in the base class, and there is no gain that justifies the risk. So the Init methods keep recording type and reward only, and the content is created inside BuildDialog, where those lookups happen today.

A subclass per variant is another option, but the callers add SpecialStageRewardDialog as a component and then call InitStage1500 or InitSpStageEvent on it. Subclasses would force every one of them to change for no visible benefit. Keeping one component with the same Init methods and the same SetClosedCallback leaves all of that working untouched.

The creation methods sit next to the Init methods they belong to: the event one after InitSpStageEvent, the shared milestone one after InitStage1500. A short switch on type picks between them. The present code ends in a plain else, so any value other than Event and NormalStage1000 gets the 1500 texts, and I keep that by making the 1500 content the default case. An uninitialised dialog still defaults to Event as well, and still hands a null reward to the gift lookup; I am not changing what happens in that misuse.

With the content settled, the rest of BuildDialog divides naturally into the dimming filter, the two messages and the reward icon. I give each its own private method and have BuildDialog call them in the present order, followed by the cancel button. The order matters because widgets are created as children one after another, and I do not want to discover that something depends on sibling order. The depths stay at mBaseDepth for the filter, mBaseDepth + 4 for the label, board and icon, and mBaseDepth + 2 for the shine.

Take an event gift with Kind 9. Today the branch reads the SpStageEvent texts, takes atlas and sprite name from GetItemName, sets is_medal to true, and the later check places the icon at (0, -220) with scale 1.5 on every axis. Under the new code the event content gets the same texts, atlas and name, and the same Kind comparison writes position (0, -220) and scale 1.5 directly into it. The single SetSpriteInfo call then receives identical arguments.

Now take InitStage1000. Today the second branch loads Stage1000_Reward_Title, Stage1000_Reward_Message and Stage1000_Reward_Message2, then ANIMATIONHUD and "136", and with is_medal still false the icon lands at (0, -245) with scale 1. In the new code the switch passes the prefix Stage1000, the constructor builds the same three keys, the milestone method supplies the same atlas and sprite name, and the untouched defaults give (0, -245) and scale 1. InitStage1500 differs only in its prefix, as it does now.

The sequence of loads is also preserved. The fade atlas and the font come first, then the texts, then the gift lookup where there is one, then the icon atlas, and only after that InitDialogFrame with the title. The shine is still created as a child of the icon sprite, so it keeps following the medal's larger scale without any special handling.

A few details go along with this. The literal 9 becomes a named constant beside the reward field, which carries the meaning the old flag name had. The constant is an int and is compared with Kind just as the literal is. The opening comment of the file says BuildDialog picks the texts and icon from type, which is no longer quite right, so I reword it to mention the content object.

A test should pin down equivalence rather than anything new. For each Init method it should check the three texts, the sprite name, and the icon's position and scale, with one event gift of Kind 9 and one of another Kind so that both placements are covered. The typo that would be easiest to miss is in a key prefix or suffix, since a wrong key probably shows up only as odd text on screen, so the comparison of all nine texts is the check I care about most.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward popup either for a special stage event or for the normal-stage milestones the
  * Type enum marks as 1000 and 1500. One of the Init methods must run before BuildDialog, because
- * BuildDialog picks the title, messages and icon from type; only InitSpStageEvent supplies the
- * GiftItem whose icon is shown. BuildDialog lays out a dimming filter, a message label, a
+ * BuildDialog takes the title, messages and icon from the RewardContent created for type; only
+ * InitSpStageEvent supplies the GiftItem whose icon is shown. BuildDialog lays out a dimming
+ * filter, a message label, a
  * description board, the reward icon with a shine animation and a cancel button. Cancel or the
  * back key closes the dialog, and OnCloseFinished then runs the optional callback and destroys the
  * object.
@@ -25,6 +26,27 @@
         NormalStage1500// 1500
     }
 
+    /// <summary>
+    /// What one dialog type shows. Localization keys are keyPrefix + "_Reward_Title" and so on.
+    /// </summary>
+    private class RewardContent
+    {
+        public string Title;
+        public string Message;
+        public string BigMessage;
+        public JALTAROImage IconAtlas;
+        public string IconName;
+        public Vector3 IconPosition = new Vector3(0.0f, -245f);
+        public Vector3 IconScale = Vector3.one;
+
+        public RewardContent(string keyPrefix)
+        {
+            Title = Localization.Get(keyPrefix + "_Reward_Title");
+            Message = Localization.Get(keyPrefix + "_Reward_Message");
+            BigMessage = Localization.Get(keyPrefix + "_Reward_Message2");
+        }
+    }
+
     public enum STATE
     {
         MAIN,       // ノーマル
@@ -37,6 +59,10 @@
 	/// </summary>
 	private Type type;
 	private GiftItem reward;
+	/// <summary>
+	/// GiftItem.Kind of a medal, whose icon is drawn larger than the others.
+	/// </summary>
+	private const int GIFT_KIND_MEDAL = 9;
 
     /// <summary>
     /// Cancel is accepted only while this is MAIN.
@@ -49,6 +75,25 @@
         reward = item;
     }
 
+    /// <summary>
+    /// Content of the event dialog; the icon is that of the gift given to InitSpStageEvent.
+    /// </summary>
+    private RewardContent CreateEventContent()
+    {
+        RewardContent content = new RewardContent("SpStageEvent");
+        string itemName, iconName;
+        Res.IMAGE resImage;
+        mGame.Gift.GetItemName(reward, out itemName, out iconName, out resImage);
+        content.IconAtlas = SDGraphics.LoadImage(resImage);
+        content.IconName = iconName;
+        if (reward.Kind == GIFT_KIND_MEDAL)
+        {
+            content.IconPosition = new Vector3(0.0f, -220f);
+            content.IconScale = new Vector3(1.5f, 1.5f, 1.5f);
+        }
+        return content;
+    }
+
     public void InitStage1000()
     {
         type = Type.NormalStage1000;
@@ -57,6 +102,17 @@
     public void InitStage1500()
     {
         type = Type.NormalStage1500;
+    }
+
+    /// <summary>
+    /// Content of a normal-stage milestone. The milestones share one icon and differ only in text.
+    /// </summary>
+    private RewardContent CreateStageContent(string keyPrefix)
+    {
+        RewardContent content = new RewardContent(keyPrefix);
+        content.IconAtlas = SDGraphics.LoadImage(Res.IMAGE.ANIMATIONHUD);
+        content.IconName = "136";
+        return content;
     }
 
     public override void Awake()
@@ -89,51 +145,41 @@
         mState.Update();
     }
 
+    /// <summary>
+    /// Picks the content for type. A new dialog type needs a case here and nothing in the layout.
+    /// </summary>
+    private RewardContent CreateRewardContent()
+    {
+        switch (type)
+        {
+            case Type.Event:
+                return CreateEventContent();
+            case Type.NormalStage1000:
+                return CreateStageContent("Stage1000");
+            default:
+                return CreateStageContent("Stage1500");
+        }
+    }
+
     public override void BuildDialog()
     {
         JALTAROImage atlas = SDGraphics.LoadImage(Res.IMAGE.FADE);
         UIFont atlasFont = SDGraphics.LoadFont();
 
-        string rewardDesc, bigRewardDesc, iconName, title;
-        JALTAROImage rewardIcon;
-		bool is_medal = false;
-
-        if (type == Type.Event)
-        {
-            title = Localization.Get("SpStageEvent_Reward_Title");
-            rewardDesc = Localization.Get("SpStageEvent_Reward_Message");
-            bigRewardDesc = Localization.Get("SpStageEvent_Reward_Message2");
-            string itemName;
-            Res.IMAGE resImage;
-            mGame.Gift.GetItemName(reward, out itemName, out iconName, out resImage);
-            rewardIcon = SDGraphics.LoadImage(resImage);
-			// Kind 9 sets is_medal, which later draws the icon at 1.5 scale at y -220 instead of
-			// 1.0 at y -245.
-			if(reward.Kind == 9){
-				is_medal = true;
-			}
-        }
-        else if (type == Type.NormalStage1000)
-        {
-            title = Localization.Get("Stage1000_Reward_Title");
-            rewardDesc = Localization.Get("Stage1000_Reward_Message");
-            bigRewardDesc = Localization.Get("Stage1000_Reward_Message2");
-            rewardIcon = SDGraphics.LoadImage(Res.IMAGE.ANIMATIONHUD );
-            // Both normal-stage branches use the same atlas and sprite; only their localization
-            // keys differ.
-            iconName = "136";
-        }
-        else
-        {
-            title = Localization.Get("Stage1500_Reward_Title");
-            rewardDesc = Localization.Get("Stage1500_Reward_Message");
-            bigRewardDesc = Localization.Get("Stage1500_Reward_Message2");
-            rewardIcon = SDGraphics.LoadImage(Res.IMAGE.ANIMATIONHUD );
-            iconName = "136";
-        }
-
-        InitDialogFrame(DIALOG_SIZE.MEDIUM_L, DIALOG_STYLE.TITLED, title, 0.0f, "61");
-
+        RewardContent content = CreateRewardContent();
+
+        InitDialogFrame(DIALOG_SIZE.MEDIUM_L, DIALOG_STYLE.TITLED, content.Title, 0.0f, "61");
+
+        BuildDimFilter(atlas);
+        BuildRewardMessages(atlasFont, content);
+        BuildRewardIcon(content);
+
+		// The button finds its handler by the method name in this string.
+		CreateCancelButton("OnCancelPushed");
+    }
+
+    private void BuildDimFilter(JALTAROImage atlas)
+    {
         UISprite filter = Util.CreateSprite("Filter", gameObject, atlas);
         Util.SetSpriteInfo(filter, "2", mBaseDepth, Vector3.zero, Vector3.one, false, UIWidget.Pivot.Center);
         filter.type = UIBasicSprite.Type.Sliced;
@@ -142,28 +188,27 @@
         filter.SetDimensions(3000, 3000);
         filter.color = new Color(0.0f, 0.0f, 0.0f, 0.25f);
         NGUITools.AddWidgetCollider(filter.gameObject);
-
+    }
+
+    private void BuildRewardMessages(UIFont atlasFont, RewardContent content)
+    {
         UILabel label = Util.CreateLabel("Desc1", gameObject, atlasFont);
         // Depth mBaseDepth + 4 puts the text above the filter, which sits at mBaseDepth.
-        Util.SetLabelInfo(label, rewardDesc, mBaseDepth + 4, new Vector3(0.0f, -100.0f, 0.0f), 28, 0, 0, UIWidget.Pivot.Center);
+        Util.SetLabelInfo(label, content.Message, mBaseDepth + 4, new Vector3(0.0f, -100.0f, 0.0f), 28, 0, 0, UIWidget.Pivot.Center);
         DialogBase.SetDialogLabelEffect(label);
         label.color = Color.white;
 
-        View_RewardDescBord.Create(gameObject, new Vector3(0.0f, -335.0f, 0.0f), mBaseDepth + 4, bigRewardDesc, 28, 1);
-
-        UISprite rewardSprite = Util.CreateSprite("Icon", gameObject, rewardIcon);
-		if(is_medal) {
-			Util.SetSpriteInfo(rewardSprite, iconName, mBaseDepth + 4, new Vector3(0.0f, -220f), new Vector3(1.5f, 1.5f, 1.5f), false, UIWidget.Pivot.Center);
-		}else{
-			Util.SetSpriteInfo(rewardSprite, iconName, mBaseDepth + 4, new Vector3(0.0f, -245f), Vector3.one, false, UIWidget.Pivot.Center);
-		}
+        View_RewardDescBord.Create(gameObject, new Vector3(0.0f, -335.0f, 0.0f), mBaseDepth + 4, content.BigMessage, 28, 1);
+    }
+
+    private void BuildRewardIcon(RewardContent content)
+    {
+        UISprite rewardSprite = Util.CreateSprite("Icon", gameObject, content.IconAtlas);
+        Util.SetSpriteInfo(rewardSprite, content.IconName, mBaseDepth + 4, content.IconPosition, content.IconScale, false, UIWidget.Pivot.Center);
 
         // The shine is a child of the icon at depth + 2, so it follows the icon's position and
         // scale and draws beneath it.
         Util.CreateUISsSprite("Shine", rewardSprite.gameObject, Res.ANIMATION_INDEX.EFFECT_REWARDSHINE_1, Vector3.zero, Vector3.one, mBaseDepth + 2);
-
-		// The button finds its handler by the method name in this string.
-		CreateCancelButton("OnCancelPushed");
     }
 
     public override void OnOpening()
